Decoding through the crypto adapter only works from a raw address and a separate length. Anyone holding the encoded bytes in an ordinary byte array has to pin it, work out the length and release the pin on every path. The adapter should accept the array directly in CryptDecodeObjectEx and look after the buffer itself during the call. Existing address-based calls must behave as they do now.

The decode method forwards pbEncoded and cbEncoded, an address and a byte count, straight to the native function together with the flags, the reserved pointer and the two out parameters. Nothing there helps a caller whose data lives in managed memory. Such a caller has to keep the array from moving, take its address, pass a matching count and undo the pinning even if something throws. That is interop work, and this class exists to wrap interop, so it belongs here.

I add an overload of CryptDecodeObjectEx that takes a byte array in place of the address and count. It pins the array with a GCHandle, calls the existing method with the pinned address and the array's own length, and frees the handle in a finally block. Going through the existing method keeps a single route to the native function. I prefer GCHandle to a fixed statement because fixed needs unsafe code to be enabled for the project, which I would have to check first. Copying into unmanaged memory would also work, but costs an allocation and a copy for no gain. The reserved pointer must be null, so the overload passes 0 and does not ask for it.

Take a 294-byte encoded key. Today the caller pins it and passes the address and 294; if it passes 290 by mistake, 290 is what gets forwarded. With the overload the caller passes the array and the length is always 294. An empty array gives a length of 0 and still reaches the native call, so whether that fails remains the API's decision, reported through the bool. A null array pins without complaint, then reading its length throws a NullReferenceException, and the finally block still frees the handle.

One limit needs stating in the comments. The pin ends when the method returns, so flags that make the decoded structure point back into the input buffer instead of copying from it are unsafe with this overload. I document that and do not strip flags silently, because altering what the caller asked for would be surprising. The address-based method remains the right choice there, since its caller controls how long the buffer stays put.

The two overloads differ in parameter count, so existing calls cannot bind to the new one. RsaExtensions holds its adapter as an ICryptoApi, so it compiles and behaves as before, but it cannot reach the overload through that type until the interface declares it; I leave that as a separate step, since other implementations probably have to follow. A test should decode the same valid bytes through both overloads and compare the bool and pcbStructInfo, and also check that malformed bytes return false from both.

@@ -1,6 +1,7 @@
 using Evlelix.DiagnosisPlatform.Wrapper.CryptoApi.Enumerations;
 using Evlelix.DiagnosisPlatform.Wrapper.CryptoApi.Handles;
 using Evlelix.DiagnosisPlatform.Wrapper.CryptoApi.Native;
+using System.Runtime.InteropServices;
 
 namespace Evlelix.DiagnosisPlatform.Wrapper.CryptoApi.Adapters
 {
@@ -46,6 +47,46 @@
         }
 
         /// <summary>
+        /// Decodes the object from a managed buffer, which is pinned for the duration of the call.
+        /// Do not use flags that let the decoded data refer to the encoded buffer after the call.
+        /// </summary>
+        /// <param name="dwCertEncodingType">The encoding/decoding type of the certificate.</param>
+        /// <param name="lpszStructType">Type of the decoded data.</param>
+        /// <param name="encoded">The encoded data.</param>
+        /// <param name="dwFlags">The decoding flags.</param>
+        /// <param name="pvStructInfo">The returned buffer with decoded data.</param>
+        /// <param name="pcbStructInfo">The length of the returned buffer.</param>
+        /// <returns>
+        /// The return value of the method.
+        /// </returns>
+        public bool CryptDecodeObjectEx(
+            CertEncodingType dwCertEncodingType,
+            CryptDecodeObjectStructureInfoType lpszStructType,
+            byte[] encoded,
+            CryptDecodeObjectFlags dwFlags,
+            out LocalAllocHandle pvStructInfo,
+            out uint pcbStructInfo)
+        {
+            GCHandle encodedHandle = GCHandle.Alloc(encoded, GCHandleType.Pinned);
+            try
+            {
+                return CryptDecodeObjectEx(
+                    dwCertEncodingType,
+                    lpszStructType,
+                    encodedHandle.AddrOfPinnedObject(),
+                    (uint)encoded.Length,
+                    dwFlags,
+                    0,
+                    out pvStructInfo,
+                    out pcbStructInfo);
+            }
+            finally
+            {
+                encodedHandle.Free();
+            }
+        }
+
+        /// <summary>
         /// Encodes the Object.
         /// </summary>
         /// <param name="dwCertEncodingType">The encoding/decoding type of the certificate.</param>
